The view helper asks simple questions in roundabout ways. It casts a control, stores the result and null-checks it in a separate step, even where the control can only be one of two kinds. It also recognises the State property and its values by comparing text, so renaming an enum member would silently stop views from loading or unloading.

Make these checks state directly which type or state they look for. Loading, unloading and the cascade to child views must work as they do today. Only genuine States values need to be recognised, not other values that happen to print the same.

The helper has one recurring job: look at a FrameworkElement, or at its DataContext, decide what it really is, and act on that. Nearly every method does so with an `as` cast into a local, followed by a null check. The local exists only to feed the check, yet it stays in scope afterwards as a variable that may be null. That is the old idiom, and type patterns now express the same question in one place.

The clearest cases are SetViewState, SetUnloadViewState and GetViewModelType. Each casts to ViewBase, tests, then casts to WindowViewBase and tests again. The layout suggests two independent conditions that could both hold, whereas the summary on SetViewState speaks of whichever of the two the control is. I want the code to say that too, so a switch on the control's type fits better than two casts in a row.

GetViewModelType shows the cost of the present form. It starts with a null viewModelType, possibly overwrites it twice, and needs a sentence in its summary about the window result winning if a control matched both. With a type switch each kind returns its own answer and the default returns null, so the only thing left to document is that null means neither kind. That sentence has to go, because nothing is assigned last any more.

The switch does rest on one assumption: ViewBase and WindowViewBase are separate classes, neither derived from the other. The window side has a Closing event and the view side is hooked through Unloaded, so they are probably a control and a window with no common ancestor below the framework types. An object cannot then be both, and choosing one case gives exactly what the two sequential checks give. If WindowViewBase did derive from ViewBase, the compiler would reject the second case as already covered, so that mistake could not slip through unnoticed.

ResolvePropertyChanged is a different form of the same weakness. It turns the dependency property into a string and stores it in a local called MethodName, which is misleading since it holds a property name. It then turns the new value into a string and compares it with the literals "Loaded" and "Unloaded". The compiler sees no link between those literals and the States enum. If a member were renamed through tooling, the literals would stay behind, the switch would match nothing, and views would quietly stop loading.

For the property itself, Name is the direct way to ask for what ToString returns on a DependencyProperty, as the existing comment already explains. I keep the comparison with "State" as text, because there the name really is the thing being tested. Comparing against a specific DependencyProperty object would be stricter, but views and windows probably register their own, and the helper would have to know both. That is a larger decision than this cleanup calls for.

For the value I switch on NewValue directly, with States.Loaded and States.Unloaded as constant cases. NewValue is typed as object, and a constant case against an object matches when the boxed value has the same type and is equal. I prefer this to casting NewValue to States first, since a cast throws on anything unexpected, whereas the method deliberately ignores states it has no action for.

Take a change of State to States.Loaded on a view. At present Property.ToString() gives "State", the guard lets it through, NewValue.ToString() gives "Loaded", and LoadViewModel runs. With the direct form, Property.Name is "State", the boxed value equals States.Loaded, and LoadViewModel runs just the same. A change of a property named Width returns at the guard in both forms, before the value is looked at.

There are two corners where the outcome differs. A plain string "Loaded", or a member of some other enum that prints as Loaded, dispatches today and would be ignored afterwards. A null NewValue throws on ToString today and would simply match no case. Neither should arise for a property that holds States values, which is how SetViewState assigns it, but it still has to be checked that both State properties are registered with that enum type.

ViewOnUnloaded needs a type check and then a nested check of PreventUnload. Together they form one condition: the sender is a view and it may be unloaded. Joining them with && keeps the order, so PreventUnload is read only once the sender is known to be a ViewBase, and before the dispatcher call rather than inside it. For a view with PreventUnload set to true nothing happens in either form; with false, State becomes States.Unloaded through DispatcherHelper.Invoke. A sender that is not a ViewBase is skipped in both.

The remaining checks have a single target type, so a switch would be too much and an `is` pattern is enough. LoadViewModel reads SharedInstanceViewModelName only from a ViewBase and leaves the default name alone otherwise. Its Load call, the UnLoad call in UnloadViewModel and the two mediator calls in the child cascade all ask whether a DataContext is an IViewStatusAware. A null DataContext fails an `is` pattern just as it yields null from `as`, so those paths stay quiet as before.

Order matters in two of these places. In LoadViewModel the DataContext must be tested after the factory has had its chance to fill it, or a freshly built view model would never receive Load. In the cascade, the child's DataContext must be read after State is set to Loaded, because that assignment may be what attaches the view model. I keep each pattern exactly where the cast stands now. The two cascade variables also keep their separate names, viewStatusAware and unloadViewStatusAware, so they cannot clash inside the shared switch.

Two details of the language deserve attention. Type patterns and constant cases on an object need C# 7, so the project's language version has to allow that; it probably does, but a build will settle it. The lambdas in the Closing handler and in ViewOnUnloaded capture the pattern variables, which is fine because each is definitely assigned wherever the lambda is created. A null control also behaves as before in the three paired methods: it matches no case, so the setters do nothing and GetViewModelType returns null.

Tests should pin the dispatch rather than the syntax. Setting State to States.Loaded on a view with a status-aware DataContext should call Load once, and States.Unloaded should call UnLoad once. A change of a differently named property should call neither. A window should go to States.Unloaded when it closes, and a view with PreventUnload set should keep its State when Unloaded fires. A child whose DataContext is not an IViewStatusAware should still keep its State when its parent unloads.

@@ -83,15 +83,15 @@
         /// </summary>
         private static void SetViewState(System.Windows.FrameworkElement i_MvvmControl, States i_LoadState)
         {
-            ViewBase view = i_MvvmControl as ViewBase;
-
-            if (view != null)
-                view.State = i_LoadState;
-
-            WindowViewBase window = i_MvvmControl as WindowViewBase;
-
-            if (window != null)
-                window.State = i_LoadState;
+            switch (i_MvvmControl)
+            {
+                case ViewBase view:
+                    view.State = i_LoadState;
+                    break;
+                case WindowViewBase window:
+                    window.State = i_LoadState;
+                    break;
+            }
         }
 
         /// <summary>
@@ -100,48 +100,37 @@
         /// </summary>
         private static void SetUnloadViewState(System.Windows.FrameworkElement i_MvvmControl)
         {
-            ViewBase view = i_MvvmControl as ViewBase;
-
-            if (view != null)
-            { view.Unloaded += ViewOnUnloaded; }
-
-            WindowViewBase window = i_MvvmControl as WindowViewBase;
-
-            if (window != null)
-            {
-                window.Closing += (i_Sender, i_Args) => DispatcherHelper.Invoke(() => window.State = States.Unloaded);
+            switch (i_MvvmControl)
+            {
+                case ViewBase view:
+                    view.Unloaded += ViewOnUnloaded;
+                    break;
+                case WindowViewBase window:
+                    window.Closing += (i_Sender, i_Args) => DispatcherHelper.Invoke(() => window.State = States.Unloaded);
+                    break;
             }
         }
 
         private static void ViewOnUnloaded(object i_Sender, System.Windows.RoutedEventArgs i_RoutedEventArgs)
         {
-            ViewBase view = i_Sender as ViewBase;
-
-            if (view != null)
-            {
-                // Views flagged PreventUnload keep their current State when removed from the tree.
-                if (!view.PreventUnload)
-                    DispatcherHelper.Invoke(() => view.State = States.Unloaded);
-            }
+            // Views flagged PreventUnload keep their current State when removed from the tree.
+            if (i_Sender is ViewBase view && !view.PreventUnload)
+                DispatcherHelper.Invoke(() => view.State = States.Unloaded);
         }
 
         public static void ResolvePropertyChanged(System.Windows.DependencyPropertyChangedEventArgs i_DependencyPropertyChangedEventArgs, System.Windows.FrameworkElement i_MvvmControl)
         {
-            // DependencyProperty.ToString returns the property name, so only changes of the
-            // property named State pass this check.
-            String MethodName = i_DependencyPropertyChangedEventArgs.Property.ToString();
-
-            if (MethodName != "State")
+            // Only changes of the property named State pass this check.
+            if (i_DependencyPropertyChangedEventArgs.Property.Name != "State")
                 return;
 
-            // Enum values stringify to their member name; any State other than Loaded or Unloaded
-            // is ignored.
-            switch (i_DependencyPropertyChangedEventArgs.NewValue.ToString())
-            {
-                case ("Loaded"):
+            // Any State other than Loaded or Unloaded is ignored.
+            switch (i_DependencyPropertyChangedEventArgs.NewValue)
+            {
+                case States.Loaded:
                     LoadViewModel(i_MvvmControl);
                     break;
-                case ("Unloaded"):
+                case States.Unloaded:
                     UnloadViewModel(i_MvvmControl);
                     break;
             }
@@ -158,20 +147,15 @@
                 // shared cache.
                 string sharedInstanceViewModelName = "";
 
-                ViewBase view = i_MvvmControl as ViewBase;
-
-                if (view != null)
-                {
+                if (i_MvvmControl is ViewBase view)
                     sharedInstanceViewModelName = view.SharedInstanceViewModelName;
-                }
 
                 // An existing DataContext is kept, so a view loaded again after Unloaded reuses
                 // its view model and only Load is called again.
                 if (i_MvvmControl.DataContext == null)
                 { i_MvvmControl.DataContext = v4_0.Helpers.ViewModelFactory.ConstructViewModel(viewModelType, sharedInstanceViewModelName); }
 
-                var viewStatusAwareViewModel = i_MvvmControl.DataContext as IViewStatusAware;
-                if (viewStatusAwareViewModel != null)
+                if (i_MvvmControl.DataContext is IViewStatusAware viewStatusAwareViewModel)
                     viewStatusAwareViewModel.Load();
             }
 
@@ -180,24 +164,19 @@
         }
 
         /// <summary>
-        /// Returns null for controls that are neither kind; if one matched both, the window result
-        /// would win because it is assigned last.
+        /// Returns null for controls that are neither a ViewBase nor a WindowViewBase.
         /// </summary>
         private static Type GetViewModelType(System.Windows.FrameworkElement i_MvvmControl)
         {
-            Type viewModelType = null;
-
-            ViewBase view = i_MvvmControl as ViewBase;
-
-            if (view != null)
-                viewModelType = view.GetIViewModelType();
-
-            WindowViewBase window = i_MvvmControl as WindowViewBase;
-
-            if (window != null)
-                viewModelType = window.GetIViewModelType();
-
-            return viewModelType;
+            switch (i_MvvmControl)
+            {
+                case ViewBase view:
+                    return view.GetIViewModelType();
+                case WindowViewBase window:
+                    return window.GetIViewModelType();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -205,9 +184,7 @@
         /// </summary>
         public static void UnloadViewModel(System.Windows.FrameworkElement i_MvvmControl)
         {
-            var viewStatusAwareViewModel = i_MvvmControl.DataContext as IViewStatusAware;
-
-            if (viewStatusAwareViewModel != null)
+            if (i_MvvmControl.DataContext is IViewStatusAware viewStatusAwareViewModel)
                 viewStatusAwareViewModel.UnLoad();
 
             RaiseChangeEventOnLogicalChildren(i_MvvmControl, States.Unloaded);
@@ -235,8 +212,7 @@
 
                         viewContent.State = i_State;
 
-                        var viewStatusAware = viewContent.DataContext as IViewStatusAware;
-                        if (viewStatusAware != null)
+                        if (viewContent.DataContext is IViewStatusAware viewStatusAware)
                         {
                             // Links the child view model to this parent object in the mediator;
                             // the DataContext is read after State is set, so one attached by that
@@ -248,8 +224,7 @@
                     case States.Unloaded:
                         // Children whose DataContext is not IViewStatusAware keep their current
                         // State on unload.
-                        var unloadViewStatusAware = viewContent.DataContext as IViewStatusAware;
-                        if (unloadViewStatusAware != null)
+                        if (viewContent.DataContext is IViewStatusAware unloadViewStatusAware)
                         {
                             Mediator.DestroyChildRelationship(i_DependencyObject,
                                 unloadViewStatusAware);
